Animated audio gain loses its curve types where a segment is not taken from its own first keyframe. Exporting an event always makes the volume segment at the event start linear, even when an envelope point with another type sits exactly there. Combining several animated gains can give a keyframe the type of the following segment, or the type of a gain that has already stopped moving. Each resulting keyframe should carry the type of the segment it lies in, and a combined curve's final keyframe, which starts no segment, should be linear. Gain values and keyframe times must stay as they are.

A curve type on a Vegas envelope point describes the stretch from that point to the next one. The interior samples in FromVegas respect this: each is stored with envelopePoint.Curve. The start sample does not. It is passed CurveType.Linear outright, and the loop then skips every envelope point at or before eventStart. A point sitting exactly on the event start therefore contributes its value through the sample, but its type is dropped.

Combine has the same confusion in another form. It asks every animated component for CurveAt(time), and CurveAt returns the type of the first point whose time is at or after the requested one. On a component's own keyframe that is correct, but between two keyframes it is the type of the right-hand point, which belongs to the next segment. Past the last point it returns the last point's type, although nothing moves there any more. Since the last animated component in the list wins, a component that has finished moving can overrule one that is still fading.

Take an envelope with a Smooth point at 0 seconds and a Linear point at 4 seconds, under an event covering exactly that range. Today the event start is stored as Linear, the point at 0 is skipped, and the end is Linear too, so the smooth fade is exported as a straight one. With the type looked up from the envelope, the start sample becomes Smooth and the end stays Linear. The export path calls FromVegas and writes the result straight away, so the loss reaches the exported document.

For Combine, take a component A with a Smooth point at 0 and a Linear point at 100, and a component B with Linear points at 0 and 50. The merged times are 0, 50 and 100. If A is last in the list, time 50 currently gets Linear, because CurveAt(50) finds A's point at 100. If B is last, time 50 gets Linear again, this time from B's final point. In both orders the answer should be Smooth, since only A is moving between 50 and 100. With the new lookup, A reports Smooth at 50 and B reports nothing, so the order no longer matters there.

I want the lookup to say that there is no segment, not merely hand back a default. If a finished component returned Linear, it would still overwrite a moving one in the loop. So CurveAt turns into a private method that returns a bool and passes the type out, and Combine only takes the type when the answer is true. Where two components really move at once, the last one in list order still decides; I keep that rule because one keyframe can hold only one type.

Equal times deserve a little care. By walking forward until a point lies after the requested time, the lookup settles on the last of several points sharing that time, which is the one the following segment really leaves from. Before a component's first point, and from its last point on, the result is false. One visible consequence is that the final combined keyframe is now always Linear where it used to carry a component's last type. That type governs no segment, and FromVegas already marks its end sample the same way.

On the Vegas side, a small helper walks the envelope up to the event start and keeps the last type it meets, falling back to Linear when no point has been reached. It relies on envelope points being in time order, which the interior loop also does, since it stores samples in the order it finds them. When the event begins in the middle of a segment, applying that segment's type to the remainder is an approximation of the true shape, but it matches how a segment cut off by the event end is treated. An event lying wholly after the last envelope point also inherits that point's type, which is harmless because its gain is flat.

Tests should pin down the start type with a point exactly on the event start, with the start inside a segment, and with no earlier point. For Combine they should run the A and B example in both list orders, check that time 100 is Linear, and confirm that gains and times are the same as before. I should still check how the importer applies point types to the track envelope, though it probably copies them point by point.

@@ -60,12 +60,16 @@
             long eventEnd = eventStart + audioEvent.Length.Nanos;
             // The event start is always sampled at local time 0, even when no envelope point sits
             // there.
-            result.AddVegasEvaluationPoint(volumeEnvelope, audioEvent, eventStart, 0, staticGain, CurveType.Linear);
+            // The sample opens the first segment, so it takes the type of the envelope segment
+            // in force at that instant.
+            CurveType startCurve = EnvelopeCurveAt(volumeEnvelope, eventStart);
+            result.AddVegasEvaluationPoint(volumeEnvelope, audioEvent, eventStart, 0, staticGain, startCurve);
             foreach (EnvelopePoint envelopePoint in volumeEnvelope.Points)
             {
                 long global = envelopePoint.X.Nanos;
                 // Points exactly on the start or end are skipped because those instants are
-                // sampled explicitly, which avoids duplicate times.
+                // sampled explicitly, which avoids duplicate times. The curve type of a point on
+                // the start is already carried by startCurve.
                 if (global <= eventStart || global >= eventEnd) continue;
                 result.AddVegasEvaluationPoint(volumeEnvelope, audioEvent, global, global - eventStart, staticGain, envelopePoint.Curve);
             }
@@ -74,6 +78,21 @@
             if (audioEvent.Length.Nanos > 0)
                 result.AddVegasEvaluationPoint(volumeEnvelope, audioEvent, eventEnd, audioEvent.Length.Nanos, staticGain, CurveType.Linear);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the curve type of the last envelope point at or before the project time, or
+        /// Linear when the envelope has no point that early.
+        /// </summary>
+        private static CurveType EnvelopeCurveAt(Envelope envelope, long globalTime)
+        {
+            CurveType curve = CurveType.Linear;
+            foreach (EnvelopePoint point in envelope.Points)
+            {
+                if (point.X.Nanos > globalTime) break;
+                curve = point.Curve;
+            }
+            return curve;
         }
 
         private void AddVegasEvaluationPoint(Envelope envelope, AudioEvent audioEvent, long globalTime,
@@ -177,8 +196,9 @@
                 foreach (AudioGainCurve component in explicitCurves)
                 {
                     gain = SanitizeLinearGain(gain * component.GainAt(time));
-                    // The curve type comes from the last animated component in list order.
-                    if (component.IsAnimated) curve = component.CurveAt(time);
+                    // The curve type comes from the last component in list order that has a
+                    // segment running from this time; components that only hold a value are ignored.
+                    if (component.TryGetSegmentCurve(time, out CurveType segmentCurve)) curve = segmentCurve;
                 }
                 result.points.Add(new Point(time, gain, curve));
             }
@@ -210,17 +230,22 @@
         }
 
         /// <summary>
-        /// Returns the curve of the first point at or after the time, or of the last point past the
-        /// end.
-        /// </summary>
-        private CurveType CurveAt(long time)
-        {
-            if (!IsAnimated || points.Count == 0) return CurveType.Linear;
+        /// Gives the curve type of the segment that starts at or before the time and ends after it.
+        /// Returns false where the gain is only held: before the first point and from the last
+        /// point on.
+        /// </summary>
+        private bool TryGetSegmentCurve(long time, out CurveType curve)
+        {
+            curve = CurveType.Linear;
+            if (!IsAnimated || points.Count == 0) return false;
+            if (time < points[0].TimeNanos || time >= points[points.Count - 1].TimeNanos) return false;
             foreach (Point point in points)
             {
-                if (time <= point.TimeNanos) return point.Curve;
-            }
-            return points[points.Count - 1].Curve;
+                // Of several points at the same time, the last one starts the segment.
+                if (point.TimeNanos > time) break;
+                curve = point.Curve;
+            }
+            return true;
         }
 
         /// <summary>Emit FCPXML 1.15 <c>adjust-volume</c>. Unity gain is omitted for normal metadata.</summary>
